Several enums here carry a value that stands for nothing: an empty cell, no equipment, no elimination. Currency and enemy quality start at 1, so a zero there names no member at all. A number cast from stored or configured data can also land on no member, and C# accepts it silently. Code has to remember a different placeholder for each enum, and comparing against it still lets unknown numbers through. We want one uniform way to ask whether such a value is a real one, for currency, elimination, enemy quality, enemy type, equipment part and equipment quality, with the comments explaining it. Existing names and numbers must stay unchanged.

The enums I care about do not agree on how they say "nothing". EleminateType begins with NULL, EquipPart and EquipQuality begin with None = 0, and the comment on EnemyType says that 0 marks an empty cell and not an enemy. EnemyQuality has no such member at all: its comment only says that quality starts at 1 and that 0 is not valid. CurrencyType is in the same position, with numbers 1 to 4 and nothing for 0.

That leaves each caller to know the local convention. Someone testing a part compares with None, someone testing an elimination compares with NULL, and someone testing an enemy quality has no name to compare with and ends up casting to a number. The knowledge is in comments at best, and a comment cannot be called.

The second half of the problem is that C# lets any number of the underlying type be cast to an enum. The currency comment says outright that the values fix how currencies map to stored numbers, so a cast from a number is probably how some of these values come into being. Such a cast never fails. A test against the placeholder answers only whether the value is that one placeholder, not whether it is something the enum names.

Take currency first. The number 5 cast to CurrencyType yields a value today that compares unequal to all four currencies and raises nothing, and the code around the enum offers no ready way to notice. With the new method, (CurrencyType)5 gives false, and so does (CurrencyType)0, while CurrencyType.gold, which is 1, gives true.

Enemy quality shows the default value trap. A field of type EnemyQuality that nobody assigns holds 0, which the comment calls invalid but which the type system is happy with. Under the present lines that fact is only prose. Under the new ones, default(EnemyQuality).IsReal() is false, and EnemyQuality.NORMAL.IsReal() is true because the member has the number 1. For EquipQuality the zero does have a name, None, marked as not equipped, and it gives false too, because the method excludes that member explicitly.

I want one question with one spelling, so I use the name IsReal for all six and let the parameter type choose the overload. Separate names per enum would read a little more naturally in places, but they would recreate the burden I am trying to remove, namely remembering which word belongs to which enum. Extension methods suit this because an enum cannot hold methods of its own, and with the class in the global namespace like the enums themselves, a caller needs no extra using line.

For the test itself I use System.Enum.IsDefined rather than a comparison of bounds. A range would be wrong for EnemyType, whose ids are documented as non-contiguous: any number in a gap would pass as an enemy. A switch that lists the members would be right today, but it would have to be extended with every new enemy or part, and forgetting to do so would make a genuine member look false. IsDefined reads the members from the type, so a new one is covered the moment it is declared.

The price is that IsDefined takes its value as an object, so each call boxes, and it looks at type metadata. That is fine for checking a value when it is loaded or when a cell or slot is examined. It is not something I would call for every object in every frame, and if such a place turns up it can check once and keep the answer. I prefer that cost to a hand-kept list that can drift out of step.

A single generic method over every enum is tempting and I decide against it. It could ask IsDefined for any type, but it has no way of knowing that NULL, EMPTY and None are members which nonetheless mean nothing. It could treat zero as the placeholder everywhere, yet EventEnum is a plain list of events without explicit numbers near its end, and an enum like that may well have an ordinary member at zero. Six short overloads keep the rule visible for each type, and calling IsReal on an enum without an overload does not compile, which is better than a plausible wrong answer.

Another route would be to add a zero member to EnemyQuality and CurrencyType so that all six look alike. I leave that alone. It would contradict the comment that 0 is not a valid quality, and it would put an extra entry into anything that enumerates the members, such as a list of currencies. The two overloads without a placeholder simply rely on IsDefined, which already says false for a number that has no name.

Nothing that exists changes for callers. No member, number or order is touched, so stored numbers keep their meaning. RogueManager builds an array of EleminateType from FOUR, DING and FIVE, and Fire raises an event through EventEnum; both keep compiling against the same names. The one thing to check is that no other type in the program is already called EnumerateExtensions, since these types sit in the global namespace.

The comments need attention alongside the class, because whoever adds a value reads the enum and not the helper. Each of the six now says what its placeholder is, or that it has none, and refers to the matching overload. EleminateType gets a summary where it has none, and the plain comment above EquipPart becomes a documentation comment that keeps its Chinese wording, so editors can show it. I mention in the EnemyType comment that a number between two ids is not an enemy either, since that is the case a comparison with 0 misses.

A test should pin down three groups. Every declared member other than NULL, EMPTY and None gives true, best written by looping over Enum.GetValues so that later members are included. The four placeholders give false: EleminateType.NULL, EnemyType.EMPTY, EquipPart.None and EquipQuality.None. Numbers without a member give false as well, with 0 and 5 for CurrencyType, 0 for EnemyQuality, and -1 for each of the six types, because a negative value is the easiest one for a careless bound to let through.

@@ -21,7 +21,8 @@
 
 /// <summary>
 /// Explicit values 1 to 4 fix how currencies map to stored numbers; gold 1, diamond 2, ad 3,
-/// recharge 4.
+/// recharge 4. No currency has the number 0, so an unset value names none of them; see
+/// <see cref="EnumerateExtensions.IsReal(CurrencyType)"/>.
 /// </summary>
 public enum CurrencyType
 {
@@ -31,6 +32,10 @@
     charge = 4, // 充值
 }
 
+/// <summary>
+/// Kind of elimination. NULL is the placeholder for no elimination; see
+/// <see cref="EnumerateExtensions.IsReal(EleminateType)"/>.
+/// </summary>
 public enum EleminateType
 {
     NULL,
@@ -41,7 +46,8 @@
 }
 
 /// <summary>
-/// Enemy quality starts at 1, so 0 is not a valid quality.
+/// Enemy quality starts at 1, so 0 is not a valid quality and has no member of its own; see
+/// <see cref="EnumerateExtensions.IsReal(EnemyQuality)"/>.
 /// </summary>
 public enum EnemyQuality
 {
@@ -51,7 +57,9 @@
 }
 
 /// <summary>
-/// Enemy ids are explicit and non-contiguous; 0 marks an empty cell, not an enemy.
+/// Enemy ids are explicit and non-contiguous; 0 marks an empty cell, not an enemy. A number
+/// between two ids is not an enemy either; see
+/// <see cref="EnumerateExtensions.IsReal(EnemyType)"/>.
 /// </summary>
 public enum EnemyType
 {
@@ -64,7 +72,11 @@
 }
 
 
-// 配装部位
+/// <summary>
+/// 配装部位
+/// None is the placeholder for no part; see
+/// <see cref="EnumerateExtensions.IsReal(EquipPart)"/>.
+/// </summary>
 public enum EquipPart
 {
     None = 0,
@@ -77,7 +89,11 @@
 }
 
 
-/// <summary> 装备品质 </summary>
+/// <summary>
+/// 装备品质
+/// None is the placeholder for no equipment; see
+/// <see cref="EnumerateExtensions.IsReal(EquipQuality)"/>.
+/// </summary>
 public enum EquipQuality
 {
     None = 0,       // 没装备
@@ -129,3 +145,58 @@
     MainRedPoint,
     SevenDayActionUpdate, //七日活动更新
 }
+
+/// <summary>
+/// Tells the real members of an enum from its placeholder and from numbers without a member.
+/// Casting a number to an enum never fails, so a stored or configured number needs this check.
+/// </summary>
+public static class EnumerateExtensions
+{
+    /// <summary>
+    /// True for a named currency; false for 0 and any other number without a member.
+    /// </summary>
+    public static bool IsReal(this CurrencyType type)
+    {
+        return System.Enum.IsDefined(typeof(CurrencyType), type);
+    }
+
+    /// <summary>
+    /// True for a named elimination; false for NULL and any number without a member.
+    /// </summary>
+    public static bool IsReal(this EleminateType type)
+    {
+        return type != EleminateType.NULL && System.Enum.IsDefined(typeof(EleminateType), type);
+    }
+
+    /// <summary>
+    /// True for a named quality; false for 0 and any other number without a member.
+    /// </summary>
+    public static bool IsReal(this EnemyQuality quality)
+    {
+        return System.Enum.IsDefined(typeof(EnemyQuality), quality);
+    }
+
+    /// <summary>
+    /// True for a named enemy; false for EMPTY and any number without a member.
+    /// </summary>
+    public static bool IsReal(this EnemyType type)
+    {
+        return type != EnemyType.EMPTY && System.Enum.IsDefined(typeof(EnemyType), type);
+    }
+
+    /// <summary>
+    /// True for a named part; false for None and any number without a member.
+    /// </summary>
+    public static bool IsReal(this EquipPart part)
+    {
+        return part != EquipPart.None && System.Enum.IsDefined(typeof(EquipPart), part);
+    }
+
+    /// <summary>
+    /// True for a named quality; false for None and any number without a member.
+    /// </summary>
+    public static bool IsReal(this EquipQuality quality)
+    {
+        return quality != EquipQuality.None && System.Enum.IsDefined(typeof(EquipQuality), quality);
+    }
+}
